A parent record carries From/To pairs for birthday, make time and edit time, and a record filled with them serves as a query condition. Yet the class only stores and copies these values, so code holding records in memory cannot ask whether one satisfies a condition. We want a record to answer that itself, over all its fields. Anything left empty, unknown or unset in the condition asks nothing, and surrounding spaces do not count. Range ends are inclusive, and a record without a date fails any condition on that date. A missing condition is an error. Stored formats stay as they are.

The class holds three pairs of range values next to the single dates they belong to: FromBirthday and ToBirthday, FromMakeTime and ToMakeTime, FromEditTime and ToEditTime. The comment on the backing fields says plainly that no code here compares them with anything and that they are only stored, copied and serialized. So the type can describe a range question but has no means of answering one.

That matters because the type plays two roles. The parent wrapper builds an empty TBrParentsInfo, sets FromEditTime to the update time of its pool, and so uses the record as a condition. What evaluates that condition is probably a server or a database layer. Anyone who already has records in hand has to write the comparison again, and must guess what an unset field means.

The guess is not trivial. The unset value of a date is DateTime.MinValue, as the same comment states, and the flags have an Unknown member. Comparing a condition naively with a record would make an unset ToEditTime an upper bound at the lowest possible date, and then nothing would pass. The knowledge of which value means "not asked" belongs beside the fields, so I put the answer in this class.

I add a public method, MatchesCondition, called on the record with the condition as its argument. It checks every field the record carries and returns false at the first one that fails. The condition's From and To values bound the record's single date. The record's own From and To values are ignored, because on a plain record they say nothing about the parent. That direction is easy to confuse, so the summary of the method states it.

One alternative is to offer only a range test for each date and leave the rest to callers. It would be smaller, but a condition that combines IsFail with FromEditTime would still need hand-written code, and a caller could forget a field without noticing. Another is to put filtering on the record set type. That can be built later on top of a per-record answer, and the rules about unset values would still have to live somewhere near the fields.

Take a condition whose only set value is FromEditTime at 2024-03-01 08:00. Under the present lines, that value can be assigned, read back and copied, and no record is ever held against it. With the new method, a record edited at 2024-03-01 08:00 matches, one edited at 07:59 that day does not, and one edited on 2024-03-05 matches since ToEditTime is still DateTime.MinValue and sets no upper limit.

I make both ends inclusive. For an incremental refresh from a last update time, seeing the boundary record twice is harmless, while missing it loses a change. The cost shows at the upper end: a ToMakeTime of 2024-05-31 without a time part means midnight, so a record made at 10:00 that day falls outside. I do not widen the bound to the whole day, because the class cannot know whether the caller meant a day or an instant.

A record whose own date is unset needs a deliberate decision. With only ToBirthday given, DateTime.MinValue lies below any bound, so a plain comparison would accept a parent whose birthday is unknown. I treat an unset date as failing any condition on that date. When the condition asks nothing about the date, the check passes first, so records with unknown birthdays still match conditions on other fields.

Exact dates go through the same helper as the ranges. If a condition sets Birthday itself, the record's birthday must equal it, and if it also sets a range, both must hold. An inverted range, such as FromBirthday in 2000 and ToBirthday in 1990, matches nothing. The setters do not check one against the other, and I leave that alone, because refusing such values on assignment would break callers that fill the two ends one after the other.

Text needs care because of how it arrives. The header comment says string properties trim on set while load paths keep whatever text they receive. A loaded ParentCode of "P01 " and a condition assigned as "P01" would therefore differ under a direct comparison. The helper trims both sides, so the two match. A condition of only spaces trims to nothing and counts as not asked, and a null text in the record fails a real condition instead of throwing.

Text equality is exact and case sensitive. A partial match would be friendlier for Remark or ContactAddress, but it would be wrong for ParentCode, where "p1" must not find "p10". Choosing a different rule per field would be a guess about what users want, so I keep one rule that is easy to state. How the server compares text still has to be checked before anyone relies on the two giving identical results.

For IsFail, IsDelete and IsHaveAccount, Unknown in the condition asks nothing, and the same goes for Sex. The consequence for IsDelete deserves a word: a condition that leaves it Unknown also lets deleted records through. That fits the parent wrapper, which removes a parent from its pool when a record comes back with IsDelete set to True. A record whose flag is Unknown fails a condition asking for True or False, which is the honest answer.

A null condition throws ArgumentNullException. Treating it as "matches everything" is tempting, but a forgotten condition would then silently select every parent. Nothing is stored for the new method, so no field, key or element order changes. What does change is the truth of some comments: the ones on the backing fields, on FromMakeTime and on IsDelete claim the values are never compared or only carried along. I correct those, note the inverted range beside FromBirthday, and extend the header's list of what a new field must touch.

Tests should pin the rules that are easy to break. A default condition matches any record, including an empty one. Each range is tried on both bounds and just outside them, with one end unset, and with the record's date unset. An inverted range matches nothing. Text is tried with spaces around it and with differing case. Each flag is tried as Unknown, equal and different. A test that sets every condition field in turn against a mismatching record catches a field that was left out.

@@ -3,7 +3,8 @@
    * through four channels: the copy constructor with Clone, SerializationInfo-based serialization,
    * sequential XML through XmlSerializer, and a Hashtable used for JSON. Every one of these paths
    * carries the same 26 fields under the same names. Adding a field therefore means touching the
-   * field list, both constructors, a property and all six save/load methods. String properties
+   * field list, both constructors, a property, all six save/load methods and MatchesCondition,
+   * which tests a record against another one used as a query condition. String properties
    * trim their input on set, while every load path writes the fields directly and keeps whatever
    * text it receives. The XML pair is the only path where call order matters: reads must follow
    * writes field for field.
@@ -40,8 +41,9 @@
       /// <summary>
       /// FromBirthday/ToBirthday, and the matching From/To pairs for MakeTime and EditTime, are not
       /// set in the default constructor. They start at default(DateTime), which is
-      /// DateTime.MinValue, the same value the constructor gives Birthday. No code here compares
-      /// them with anything; they are only stored, copied and serialized.
+      /// DateTime.MinValue, the same value the constructor gives Birthday. They have a meaning only
+      /// on a record used as a query condition: MatchesCondition reads them there as inclusive
+      /// bounds, and DateTime.MinValue means that the bound is not set.
       /// </summary>
       private DateTime m_FromBirthday;
       private DateTime m_ToBirthday;
@@ -220,7 +222,8 @@
 
       /// <summary>
       /// Paired with ToBirthday. Neither setter checks the other, so nothing here stops
-      /// FromBirthday from being later than ToBirthday.
+      /// FromBirthday from being later than ToBirthday. As a condition, such a range matches no
+      /// record.
       /// </summary>
       public DateTime FromBirthday
       {
@@ -393,7 +396,8 @@
 
       /// <summary>
       /// FromMakeTime and ToMakeTime form a pair like the birthday pair. Both default to
-      /// DateTime.MinValue and are never checked against each other or against MakeTime.
+      /// DateTime.MinValue and are never checked against each other. MatchesCondition compares them
+      /// with the MakeTime of another record, never with the MakeTime stored beside them.
       /// </summary>
       public DateTime FromMakeTime
       {
@@ -493,7 +497,8 @@
 
       /// <summary>
       /// IsDelete is a plain stored flag here; setting it does not remove or hide anything in this
-      /// class, and the value is only carried through copying and serialization.
+      /// class. Apart from copying and serialization the value is only read by MatchesCondition,
+      /// where a condition left at Unknown lets deleted records through as well.
       /// </summary>
       public CoBooleanType IsDelete
       {
@@ -521,6 +526,70 @@
         {
           m_IsHaveAccount = value;
         }
+      }
+#endregion
+#region 查询匹配
+      /// <summary>
+      /// Tells whether this record satisfies the given query condition. A condition field that is
+      /// empty, Unknown or DateTime.MinValue asks nothing; all the others must hold together. The
+      /// From/To fields of the condition bound the single dates of this record, whose own From/To
+      /// fields are ignored.
+      /// </summary>
+      public bool MatchesCondition(TBrParentsInfo condition)
+      {
+        // A forgotten condition must not silently select every record.
+        if (condition == null) throw new ArgumentNullException("condition");
+
+        if (!MatchText(m_strParentCode, condition.ParentCode)) return false;
+        if (!MatchText(m_strParentName, condition.ParentName)) return false;
+        if (condition.Sex != CoSexType.Unknown && condition.Sex != m_Sex) return false;
+        if (!MatchTime(m_Birthday, condition.Birthday, condition.FromBirthday, condition.ToBirthday)) return false;
+        if (!MatchText(m_strCredentialsType, condition.CredentialsType)) return false;
+        if (!MatchText(m_strCredentialsNumber, condition.CredentialsNumber)) return false;
+        if (!MatchText(m_strContact, condition.Contact)) return false;
+        if (!MatchText(m_strContactAddress, condition.ContactAddress)) return false;
+        if (!MatchText(m_strEmail, condition.Email)) return false;
+        if (!MatchText(m_strUnitName, condition.UnitName)) return false;
+        if (!MatchText(m_strPosition, condition.Position)) return false;
+        if (!MatchText(m_strSpecialInfo, condition.SpecialInfo)) return false;
+        if (!MatchFlag(m_IsFail, condition.IsFail)) return false;
+        if (!MatchText(m_strMakeMan, condition.MakeMan)) return false;
+        if (!MatchTime(m_MakeTime, condition.MakeTime, condition.FromMakeTime, condition.ToMakeTime)) return false;
+        if (!MatchText(m_strEditMan, condition.EditMan)) return false;
+        if (!MatchTime(m_EditTime, condition.EditTime, condition.FromEditTime, condition.ToEditTime)) return false;
+        if (!MatchText(m_strRemark, condition.Remark)) return false;
+        if (!MatchFlag(m_IsDelete, condition.IsDelete)) return false;
+        if (!MatchFlag(m_IsHaveAccount, condition.IsHaveAccount)) return false;
+        return true;
+      }
+
+      /// <summary>
+      /// Exact, case-sensitive comparison. Both sides are trimmed, because loaded text may still
+      /// carry the spaces that the property setters remove.
+      /// </summary>
+      private static bool MatchText(string strValue, string strCondition)
+      {
+        if (strCondition == null || strCondition.Trim().Length == 0) return true;
+        return strValue != null && strValue.Trim() == strCondition.Trim();
+      }
+
+      private static bool MatchFlag(CoBooleanType value, CoBooleanType condition)
+      {
+        return condition == CoBooleanType.Unknown || condition == value;
+      }
+
+      /// <summary>
+      /// Checks one date against an exact value and an inclusive range, each of which may be unset.
+      /// A date that is itself unset fails as soon as the condition asks anything about it.
+      /// </summary>
+      private static bool MatchTime(DateTime value, DateTime exact, DateTime lower, DateTime upper)
+      {
+        if (exact == DateTime.MinValue && lower == DateTime.MinValue && upper == DateTime.MinValue) return true;
+        if (value == DateTime.MinValue) return false;
+        if (exact != DateTime.MinValue && value != exact) return false;
+        // An unset lower bound is the smallest date there is, so it needs no test of its own.
+        if (value < lower) return false;
+        return upper == DateTime.MinValue || value <= upper;
       }
 #endregion
 #region 序列化
